The paper outline on models is decided once, when a model starts. Today, if the player changes the outline option while a scene is running, models already on screen keep their old layering: with the option at 3 they keep the second grey layer after it is turned off, and they never gain it when it is turned on. Existing models should follow the option as soon as it changes. Rebuilding layers must not leave materials behind, and the outline layers must look the same as they do now.

Right now Start does all the work in one pass. It clones the whole game object under itself and moves the clone to first sibling. It strips the clone's Behaviours, except for one case: when AppClient.AppOptions.Outline == 3 and this is the index-0 layer, it keeps the clone's PaperModel and marks it index 1, so that layer makes one more copy. Last, it gives the clone an offset, a scale and one new material with the PaperShader. The option is read at that single moment. Nothing reads it again, so a running model is stuck with whatever layering it started with.

A second weakness sits next to it. Each layer creates a Material with new Material(...) and assigns it as sharedMaterial. Nothing ever destroys it. Within a single lifetime that hardly matters, but the fix for the first problem means rebuilding layers while the game runs. Each rebuild would then leak one or two materials unless the component owns them and releases them.

I want the outermost layer to notice when the option changes in a way that affects layering, tear its copy down and build it again. I only compare whether a second layer is wanted, that is Outline == 3 against the value seen at build time. That is the only use the option has in this component. Other changes, say from 1 to 2, rebuild nothing because they would produce the same result. I record that choice in a builtSecondLayer field at the start of building. The strip loop reads the field rather than the live option, so the layering that gets built always matches the recorded value.

To make rebuilding possible I move the body of Start into a BuildCopy method, and Start just calls it. The two branches that style the copy are copies of each other, differing only in offset, scale and colour. I fold them into one StyleCopy method that takes those three values, and it stores the material it creates in CopyMaterial. The index-0 call passes (0, -0.023, -0.03), (1.1, 1.1, 1) and Color.white. The index-1 call passes (0.01, 0, -0.01), (1.01, 1.01, 1) and Color.gray, exactly the numbers used now, so the look does not change. I keep the old behaviour of throwing when the copy has no renderers. The task does not ask to change that, so the comment keeps saying so and also states who owns the material.

The check lives in LateUpdate, which already runs every frame for UpdateAnimation. It only fires when shadowIndex is 0 and ModelCopy exists. The index-1 layer never rebuilds itself. It is a child of the index-0 copy, so it disappears and is recreated along with it. I could instead have each model subscribe to some change notification on the options. I don't know whether one exists, and polling one int compare per frame in a method that already runs per frame is cheap and needs nothing new from elsewhere.

Teardown has to use DestroyImmediate on ModelCopy, not Destroy. BuildCopy instantiates this.gameObject. With a deferred Destroy, the old copy would still be a child at that moment and would get cloned into the new copy, nesting layers inside layers. DestroyImmediate is already how the file removes components, so it fits. After teardown I clear ModelCopy and SelfAnimator. BuildCopy fetches both animators again, so UpdateAnimation works on the new copy in the same frame.

Materials are released through a small ReleaseMaterial method, which DestroyCopy and a new OnDestroy both call. OnDestroy covers the index-1 layer. When the index-0 copy is destroyed, the PaperModel on it gets OnDestroy and frees its grey material too. It also covers a model that is simply removed from the scene. ReleaseMaterial checks for null, because the PaperModels that the strip loop destroys right away never built anything. For the material itself a deferred Destroy is fine, since nothing clones it.

Two examples. Say the option is 3 when the model starts. Both today and after the change, the model gets a white copy scaled 1.1, and inside it a grey copy scaled 1.01. If the option then becomes 0, today nothing happens and the grey layer stays forever. With the change, LateUpdate sees that (0 == 3) is false while builtSecondLayer is true. It destroys the copy and frees the white material, and the index-1 PaperModel frees the grey one. It then builds a fresh white copy whose PaperModel is stripped, so only one layer remains. Going the other way, a model started at 1 gains the grey layer the frame after the option becomes 3. The index-1 copy then builds its own layer in its Start on the following frame, as it does now.

The change does not add fields that get serialized or copied. CopyMaterial and builtSecondLayer are private and not serialized. A clone's PaperModel therefore starts with shadowIndex 0 and no material, just as it does now, and SetIndex behaves the same. SetAsFirstSibling still runs on every build, so draw order behind the original is kept.

A test should start a model with the option at 3 and count two nested copies. It should then set the option to 0, advance a frame, and see one copy with a white material. It should also check that the materials from the first build have been destroyed. Setting the option from 1 to 2 should leave the very same ModelCopy instance in place. Destroying the model should leave no PaperShader materials alive.

@@ -4,6 +4,8 @@
 public class PaperModel : EngineBehaviour
 {
   private GameObject ModelCopy;
+  private Material CopyMaterial;
+  private bool builtSecondLayer;
   private Animator ParentAnimator;
   private Animator SelfAnimator;
   private int shadowIndex;
@@ -15,6 +17,12 @@
 
   private void Start()
   {
+    this.BuildCopy();
+  }
+
+  private void BuildCopy()
+  {
+    this.builtSecondLayer = AppClient.AppOptions.Outline == 3;
     // Copies this object as its own child. The copy carries a PaperModel too, so its Behaviours
     // are stripped below to stop it copying itself again.
     this.ModelCopy = EngineBehaviour.InstantiatePrefab(this.gameObject, this.gameObject, false);
@@ -25,10 +33,10 @@
     }));
     for (int index = 0; index < components.Length; ++index)
     {
-      // With outline mode 3, the first layer keeps the copy's PaperModel and marks it index 1, so
-      // that copy makes one more layer. The index-1 layer strips its own copy, so the chain stops
-      // at two.
-      if (AppClient.AppOptions.Outline == 3 && this.shadowIndex == 0 && (UnityEngine.Object) (components[index] as PaperModel) != (UnityEngine.Object) null)
+      // With outline mode 3 (as recorded in builtSecondLayer), the first layer keeps the copy's
+      // PaperModel and marks it index 1, so that copy makes one more layer. The index-1 layer
+      // strips its own copy, so the chain stops at two.
+      if (this.builtSecondLayer && this.shadowIndex == 0 && (UnityEngine.Object) (components[index] as PaperModel) != (UnityEngine.Object) null)
       {
         PaperModel paperModel = components[index] as PaperModel;
         paperModel.SetIndex(1);
@@ -39,41 +47,66 @@
     this.ParentAnimator = this.gameObject.GetComponent<Animator>();
     this.SelfAnimator = this.ModelCopy.GetComponent<Animator>();
     if (this.shadowIndex == 0)
-    {
-      this.ModelCopy.transform.localPosition = new Vector3(0.0f, -0.023f, -0.03f);
-      this.ModelCopy.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-      Renderer[] componentsInChildren = this.ModelCopy.GetComponentsInChildren<Renderer>();
-      Shader loadAsset = ResourceManager.LoadAsset<Shader>("PaperShader");
-      // One new material is shared by every renderer of the copy, leaving the original's materials
-      // untouched. This throws if the copy has no renderers.
-      Material material = new Material(componentsInChildren[0].sharedMaterial);
-      material.shader = loadAsset;
-      material.color = Color.white;
-      for (int index = 0; index < componentsInChildren.Length; ++index)
-        componentsInChildren[index].sharedMaterial = material;
-    }
+      this.StyleCopy(new Vector3(0.0f, -0.023f, -0.03f), new Vector3(1.1f, 1.1f, 1f), Color.white);
     else
-    {
-      this.ModelCopy.transform.localPosition = new Vector3(0.01f, 0.0f, -0.01f);
-      this.ModelCopy.transform.localScale = new Vector3(1.01f, 1.01f, 1f);
-      Renderer[] componentsInChildren = this.ModelCopy.GetComponentsInChildren<Renderer>();
-      Shader loadAsset = ResourceManager.LoadAsset<Shader>("PaperShader");
-      Material material = new Material(componentsInChildren[0].sharedMaterial);
-      material.shader = loadAsset;
-      material.color = Color.gray;
-      for (int index = 0; index < componentsInChildren.Length; ++index)
-        componentsInChildren[index].sharedMaterial = material;
-    }
+      this.StyleCopy(new Vector3(0.01f, 0.0f, -0.01f), new Vector3(1.01f, 1.01f, 1f), Color.gray);
+  }
+
+  private void StyleCopy(Vector3 position, Vector3 scale, Color color)
+  {
+    this.ModelCopy.transform.localPosition = position;
+    this.ModelCopy.transform.localScale = scale;
+    Renderer[] componentsInChildren = this.ModelCopy.GetComponentsInChildren<Renderer>();
+    Shader loadAsset = ResourceManager.LoadAsset<Shader>("PaperShader");
+    // One new material is shared by every renderer of the copy, leaving the original's materials
+    // untouched. It is owned by this layer and released when the copy is torn down. This throws
+    // if the copy has no renderers.
+    Material material = new Material(componentsInChildren[0].sharedMaterial);
+    material.shader = loadAsset;
+    material.color = color;
+    for (int index = 0; index < componentsInChildren.Length; ++index)
+      componentsInChildren[index].sharedMaterial = material;
+    this.CopyMaterial = material;
+  }
+
+  private void DestroyCopy()
+  {
+    // Must be immediate: BuildCopy clones this object next, and a copy still attached would be
+    // cloned into the new one.
+    if ((UnityEngine.Object) this.ModelCopy != (UnityEngine.Object) null)
+      UnityEngine.Object.DestroyImmediate((UnityEngine.Object) this.ModelCopy);
+    this.ReleaseMaterial();
+    this.ModelCopy = (GameObject) null;
+    this.SelfAnimator = (Animator) null;
+  }
+
+  private void ReleaseMaterial()
+  {
+    if ((UnityEngine.Object) this.CopyMaterial != (UnityEngine.Object) null)
+      UnityEngine.Object.Destroy((UnityEngine.Object) this.CopyMaterial);
+    this.CopyMaterial = (Material) null;
   }
 
   private void LateUpdate()
   {
+    // Only the outermost layer follows the option; the second layer lives inside its copy and is
+    // rebuilt along with it.
+    if (this.shadowIndex == 0 && (UnityEngine.Object) this.ModelCopy != (UnityEngine.Object) null && AppClient.AppOptions.Outline == 3 != this.builtSecondLayer)
+    {
+      this.DestroyCopy();
+      this.BuildCopy();
+    }
     this.UpdateAnimation();
   }
 
   private void OnEnable()
   {
     this.UpdateAnimation();
+  }
+
+  private void OnDestroy()
+  {
+    this.ReleaseMaterial();
   }
 
   private void UpdateAnimation()
